When one piece captures another, the captured piece simply vanishes in the same frame. Nothing shows who struck whom. If the captured piece was selected, its highlight stays on the board. Until it is gone it can still be clicked and selected.

A hit should play out on screen. The attacker lunges at its target and returns, then the target shrinks away before it is removed. Several hits ordered at once should play one after another. A hit ordered during a walk should wait for the walk to end. A piece that has been hit should no longer be selectable.

Today `Hit` is a single call to `Destroy(target.gameObject)`. Unity removes the object at the end of the frame, so the capture has no visual weight at all. The piece just blinks out of existence. The capture on the data side is done elsewhere: the game controller calls `board.Capture(knight.GetKnightData())`. So this method is purely the scene's side of a hit, and this class is the right place to animate it. It already owns the walk animation through the `Walk` coroutine and the `walkTime` field.

The simple route would be to start a coroutine from `Hit` that lunges and then destroys. That breaks in three situations the current code invites.

First, `Hit` can be called while the attacker is still inside `Walk`, or twice in a row for two captures. Two coroutines writing `transform.position` at once would fight, and the piece could end up somewhere that is not its cell.

Second, `Walk` captures its `start` from `transform.position`. If a walk begins while a lunge is in flight, it would start from the lunge point instead of the cell.

Third, the target stays clickable during the animation. `ToggleSelect` would happily select it, and its `Knight` has already been captured on the board.

So I keep a queue of victims per attacker. `Hit` marks the target as falling and drops the target's highlight if it is selected. It then enqueues the target and starts a `Strike` coroutine only when the queue was empty before. The coroutine first waits while `isWalking` is true. Then it sets `isStriking` and works through the queue. For each victim it peeks, lunges to the midpoint between its home position and the victim, and comes back. It then shrinks the victim's `localScale` to zero over `fallTime` and destroys the victim's object. Only after that does it dequeue. Because the current victim stays in the queue until it is destroyed, a `Hit` that arrives mid-strike sees a count above zero. It only enqueues, and the running loop picks the new victim up. No second coroutine ever runs.

The lunge is one loop of `strikeTime` using `1 - Mathf.Abs(2 * t - 1)` as the blend. That factor is 0 at the start, 1 halfway and back to 0 at the end, so the piece goes out and returns in one pass. After the loop the position is snapped back to `home`, just as `Walk` snaps to `target`.

`Walk` gets the mirror-image wait. It sets `isWalking` first, so the controller's input gate on `!isWalking` still closes at once. Then it yields while `isStriking` is true, and only afterwards reads `start`. That ordering cannot deadlock. A strike that has not begun yet is waiting on `isWalking` with `isStriking` still false, so the walk proceeds and the strike follows. A strike already running no longer looks at `isWalking`, so it finishes, clears `isStriking`, and releases the walk. I wait inside `Walk` rather than refusing in `MoveTo`, because `MoveTo` returning false would drop moves. A move applied by `toMove.MoveTo(to, true)`, probably from the network side, does not check the result. `knight.MoveTo(cell)` still happens at once, so the board data is unchanged in timing; only the picture waits.

For the target I avoid running a coroutine on the target itself. If the target were destroyed by something else while the attacker waited on it, the attacker would wait for ever. Instead the attacker animates `target.transform` and re-checks `target` on every frame of the fall and before the `Destroy`. Unity's overloaded bool turns false for a destroyed object, so an external destroy just ends that step early. The peek at the head of the queue is checked the same way.

There is one more hole: the attacker itself may be destroyed mid-strike, for example when it is captured in the same exchange. Its coroutine then stops, and its remaining victims would stay on the board, marked falling, with at most the one being struck shrunk part of the way. An `OnDestroy` that destroys every live victim still in the queue closes that gap. The outcome is still "every hit target ends up gone", as it is today.

Selection changes too. `ToggleSelect` returns false straight away for a piece with `isFalling` set, so a captured piece can no longer be picked. `Hit` calls `Unselect` on a selected target. Today that highlight survives the destroy, because nothing calls `RemoveHighlight`. `isFalling` also makes a repeated `Hit` on the same target a no-op instead of queueing it twice.

An example with the defaults: `strikeTime` of 0.3 and `fallTime` of 0.25. An attacker at cell (3,3) has world position (0, 0.1, 0). It hits a target at cell (4,3), world position (0.78, 0.1, 0). Today the target is gone by the next frame. With the new code the attacker reaches (0.39, 0.1, 0) after about 0.15 seconds and is back at (0, 0.1, 0) after about 0.3. The target then shrinks for about 0.25 seconds and is destroyed roughly 0.55 seconds after the call. If two targets are hit in the same frame, the second plays out after the first, about 1.1 seconds in total. A `Hit` during a 0.5 second walk adds the walk's remaining time in front.

Callers will notice a few things. The target's object now lives on for a while after `Hit` returns, and `isFalling` is true during that time. The new public `isStriking` and `isFalling` properties appear, along with the `strikeTime` and `fallTime` fields that can be tuned in the inspector. A selected target loses its highlight. Nothing that reads `isWalking`, `isSelected` or `cellPosition` sees different values. The only change there is that `isWalking` now also spans the wait before a walk. The queue needs `System.Collections.Generic`.

Tests should pin down four things. After a hit and enough frames, the target is destroyed and the attacker's position equals its cell's world point. Two hits queued together both end destroyed. `ToggleSelect` on a falling piece returns false. A `MoveTo` issued during a strike still leaves `cellPosition` at the new cell at once, and the piece arrives there once both animations are over.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,15 +8,20 @@
 public class KnightController : MonoBehaviour
 {
     public float walkTime = 0.5f;
+    public float strikeTime = 0.3f;
+    public float fallTime = 0.25f;
 
     public bool isSelected { get; private set; }
     public bool isWalking { get; private set; }
+    public bool isStriking { get; private set; }
+    public bool isFalling { get; private set; }
     public Vector2 cellPosition => knight.cellPosition;
 
     private static KnightController selected;
 
     private Knight knight;
     private GameController gameController;
+    private readonly Queue<KnightController> victims = new Queue<KnightController>();
 
     public void Initialize(int x, int y, Faction faction, KnightType type)
     {
@@ -39,9 +45,15 @@
 
     /// <summary>
     /// Returns true when the piece is selected now; selecting it unselects the piece selected before.
+    /// A piece that is falling after a hit cannot be selected.
     /// </summary>
     public bool ToggleSelect()
     {
+        if (isFalling)
+        {
+            return false;
+        }
+
         if (isSelected)
         {
             Unselect();
@@ -85,6 +97,10 @@
     private IEnumerator Walk(Vector3 target, bool endTurn)
     {
         isWalking = true;
+        while (isStriking)
+        {
+            yield return null;
+        }
         Vector3 start = transform.position;
         for (float time = 0; time < walkTime; time += Time.deltaTime)
         {
@@ -101,8 +117,75 @@
         }
     }
 
+    /// <summary>
+    /// The piece lunges at the target, which then shrinks away and is destroyed; hits queue up and play in turn,
+    /// after any walk in progress.
+    /// </summary>
     public void Hit(KnightController target)
     {
-        Destroy(target.gameObject);
+        if (target.isFalling)
+        {
+            return;
+        }
+
+        target.isFalling = true;
+        if (target.isSelected)
+        {
+            target.Unselect();
+        }
+        victims.Enqueue(target);
+        if (victims.Count == 1)
+        {
+            StartCoroutine(Strike());
+        }
+    }
+
+    private IEnumerator Strike()
+    {
+        while (isWalking)
+        {
+            yield return null;
+        }
+        isStriking = true;
+        Vector3 home = transform.position;
+        while (victims.Count > 0)
+        {
+            KnightController target = victims.Peek();
+            if (target)
+            {
+                Vector3 lunge = Vector3.Lerp(home, target.transform.position, 0.5f);
+                for (float time = 0; time < strikeTime; time += Time.deltaTime)
+                {
+                    float t = time / strikeTime;
+                    transform.position = Vector3.Lerp(home, lunge, 1 - Mathf.Abs(2 * t - 1));
+                    yield return null;
+                }
+                transform.position = home;
+
+                Vector3 scale = target ? target.transform.localScale : Vector3.zero;
+                for (float time = 0; target && time < fallTime; time += Time.deltaTime)
+                {
+                    target.transform.localScale = Vector3.Lerp(scale, Vector3.zero, time / fallTime);
+                    yield return null;
+                }
+                if (target)
+                {
+                    Destroy(target.gameObject);
+                }
+            }
+            victims.Dequeue();
+        }
+        isStriking = false;
+    }
+
+    private void OnDestroy()
+    {
+        foreach (KnightController victim in victims)
+        {
+            if (victim)
+            {
+                Destroy(victim.gameObject);
+            }
+        }
     }
 }
